The respawn countdown in a picked plant's hover prompt only knows minutes and seconds. Plants with long respawn times, especially with a growth time multiplier above 1, show totals like "125m 10s" or "300m 00s". A player has to work out the hours in their head.

Once the remaining time reaches an hour, the countdown should show hours, for example "2h 05m 10s". Shorter countdowns should look exactly as they do now ("11m 40s", "45s"). The localized "ready in" wording and the colour of the line stay the same.

The postfix on Pickable.GetHoverText works out how many seconds a picked plant still has to wait. It scales m_respawnTimeMinutes by 60 and by Plugin.GrowthTimeMultiplier, subtracts the time elapsed since the ZDO's "picked_time", clamps the result at zero and rounds up with Mathf.CeilToInt. It then builds the countdown inline with one conditional. At 60 seconds or more it writes totalSeconds / 60, then "m ", then the remainder padded to two digits, then "s". Below 60 it writes the seconds alone. Nothing ever carries minutes over into hours, so the minute figure grows without limit.

Respawn times in the game are often long, and the multiplier can make them longer. A 100 minute respawn at multiplier 1.5 is 9000 seconds. Just after picking, the present code shows "150m 00s", which is hard to read at a glance. I want a third tier: once totalSeconds reaches 3600, show whole hours, then zero-padded minutes, then zero-padded seconds. That 9000 second case becomes "2h 30m 00s". The 700 second example from the existing comment must still read "11m 40s", and 45 must still read "45s".

I could grow the inline ternary into a nested one, but three tiers of string concatenation in one expression inside the try block would be hard to read. The postfix already does several things in a row. I will move the formatting into a small private static helper that takes the rounded whole seconds and returns the string. Postfix then just calls it. This keeps the time arithmetic and the string building apart, and the helper is a pure function of an int, so it is easy to reason about and to test. It stays private to the patch class because nothing else needs it, and Harmony only looks for the Postfix method by name, so an extra static method in the class does not get in the way.

I will keep seconds visible even when hours are shown. The line is a live countdown, and the seconds digit ticking is what tells the player the timer is running. Dropping it would also make "1h 00m" look frozen for a whole minute. Minutes are padded to two digits only when hours come before them. Without hours the minutes keep their plain form, so the current "11m 40s" look is unchanged. Seconds keep the existing "00" padding in both multi-part forms.

The boundaries are the edge cases. 59 gives "59s" as now. 60 gives "1m 00s" as now. 3599 gives "59m 59s" as now. 3600 now gives "1h 00m 00s" where it used to give "60m 00s". 3661 gives "1h 01m 01s" instead of "61m 01s". Zero still gives "0s", since the clamp before it is unchanged. Negative input cannot reach the helper for the same reason. The float cast before CeilToInt is precise enough for spans of hours, so the rounding up stays as it is.

Nothing else has to change. The translated "plant.ready_in" string gets the countdown through L.F as one argument, so it takes the longer form without edits. The hours and minutes letters are hard-coded just like the existing "m" and "s", so I am not introducing a new translation gap. The header comment above the namespace should say that the countdown shows hours for long waits. The comment next to the formatting should move to the helper and list all three shapes, so no comment describes the old two-tier behaviour.

A test for the helper should pin down the tier boundaries 59, 60, 3599 and 3600. It should also cover a value over an hour with single-digit minutes, such as 7510, to show the "2h 05m 10s" padding, and a short value such as 45. Together these confirm that short countdowns are unchanged and long ones switch cleanly to hours.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfix on Pickable.GetHoverText that, for a picked plant with a respawn time, replaces
- * the hover text with its localized name and a countdown. It reads the picked flag and pick time
+ * the hover text with its localized name and a countdown, which shows hours once the wait reaches
+ * an hour. It reads the picked flag and pick time
  * from the plant's ZDO and scales the delay by the growth multiplier. Missing data or any
  * exception leaves the original text.
  */
@@ -49,10 +50,7 @@
 
                 // Rounding up shows 0.2 s left as 1s.
                 int totalSeconds = Mathf.CeilToInt((float)secondsLeft);
-                // 700 becomes "11m 40s"; 45 stays "45s".
-                string countdown = totalSeconds >= 60
-                    ? totalSeconds / 60 + "m " + (totalSeconds % 60).ToString("00") + "s"
-                    : totalSeconds + "s";
+                string countdown = FormatCountdown(totalSeconds);
 
                 string name = Localization.instance.Localize(__instance.GetHoverName());
                 __result = name + "\n<color=#9fd87a>" + L.F("plant.ready_in", countdown) + "</color>";
@@ -61,5 +59,25 @@
             {
             }
         }
+
+        // 45 stays "45s", 700 becomes "11m 40s" and 7510 becomes "2h 05m 10s".
+        private static string FormatCountdown(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + "s";
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            if (hours == 0)
+            {
+                return minutes + "m " + seconds.ToString("00") + "s";
+            }
+
+            // Minutes are padded only when hours lead, so short timers keep their old look.
+            return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+        }
     }
 }
